Code that holds a numeric data-type code can only ask yes/no questions about it. To find out what kind of type it is, a caller must try one check after another and know which codes fall outside every group. The bit-string codes BS16, BS32 and BS64 have no common check at all, and nothing says outright that a code is not recognised. Callers should be able to ask once and learn the kind of a code, with bit strings as a kind of their own and a clear result for unrecognised codes. Existing checks must keep their answers.

The class takes a plain ushort and answers whether it equals a particular DataTypeRenlanix member, or whether it belongs to a set of them. Every answer is a bool. That suits a caller that already has one question in mind, such as whether a default needs a range check. It suits a caller less well when it has a code in hand and wants to know what the code is, because that caller has to write its own ladder of checks and decide for itself what falling off the end means.

Such a ladder is also easy to get wrong, because the groups do not cover everything. The comment on IsOctetString says so itself: the eight OS codes form a group, while the BS codes belong to none and are tested one by one. IPv4 is documented as sitting outside the number groups too. Somebody who tries only the group checks would treat a BS32 code exactly like a code that does not exist, since both get false everywhere.

So there are two gaps, and the second depends on the first. The bit strings need a group check like the others have, and then the group checks need to be brought together into one answer. I add IsBitString for the first and GetGroup for the second, with a small enum, DataTypeGroup, for the result. The enum goes inside the class, because it has no meaning apart from these checks and a nested name is unlikely to collide with anything else in the namespace.

Take BS32 as an example. Today IsBs16 compares it with BS16 and gives false, IsOctetString is documented as leaving it out, and only the check written for that one code says true. With the new members IsBitString gives true for it and GetGroup gives DataTypeGroup.BitString. IsBs16 still gives false, because its body stays as it is. For the IPV4 code, IsIpv4 gives true now and keeps doing so, while GetGroup gives DataTypeGroup.Ipv4.

A code that equals none of the members is the other interesting input. At present it simply collects false from each check, and the caller has to infer the rest. GetGroup gives DataTypeGroup.Unknown for it. I considered throwing instead, but the checks answer with a plain bool for any ushort, and a classifying call that blows up on odd input would force callers to guard it with the very checks it is meant to replace. Unknown is the zero member of the enum, so an unset DataTypeGroup variable does not pretend to be a real kind.

I considered a switch over the DataTypeRenlanix members as well. It would read nicely, but it would state the membership of each group a second time, and the two lists could drift apart when a code is added to one of them. Building GetGroup on the existing group checks keeps one source for each membership. Mmss01 shows why that matters: it is one of the six codes that IsNumber accepts, it belongs with the unsigned ones, and GetGroup inherits that decision without repeating it. Enum.IsDefined is no substitute either, since it would only say that a member exists, not which kind it is.

The result separates signed from unsigned integers instead of offering one number kind. The helper already draws that line, and a caller that wants both together still has IsNumber. Float gets its own entry because IsNumber deliberately excludes it, and folding it into a number kind would contradict that comment. DrvCmd4 and IPV4 are single codes with no wider group, so each becomes a kind by itself rather than being reported as unrecognised.

The order of the tests inside GetGroup should not matter, as each code probably has its own value and so can match only one group. If two members ever shared a value, the first match would win, which is at least deterministic. A member added to DataTypeRenlanix later would come out as Unknown until a check here covers it, and I think that is the honest answer.

Some comments have to move along with this. The remark that BS codes belong to no group becomes false, so it now points to IsBitString. The note on how DefaultValueConverter maps the three BS codes describes all of them, so it fits better on the new group check than on IsBs16. The header mentions GetGroup too. DefaultValueConverter itself tests the BS codes separately, and it should go on doing so, because each size needs a different encoding.

A test should pin down the expected group for every recognised member, with DIP, BOT, Mmss01 and the three BS codes spelled out because they are the least obvious. It should also confirm that IsBitString rejects an OS code such as OS16, that IsOctetString still rejects BS16, and that a value outside the enum gives Unknown without an exception. A loop over all ushort values asserting that IsNumber agrees with the two integer results would guard against later drift.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about a numeric data-type code by comparing it with DataTypeRenlanix members,
- * and the single checks combine into group checks. DefaultValueConverter uses the single checks to
- * pick an encoding, and DataFileFactory uses IsNumber and the integer groups to decide whether a
- * default gets a range check.
+ * and the single checks combine into group checks. GetGroup puts the checks together and names the
+ * one group a code belongs to. DefaultValueConverter uses the single checks to pick an encoding,
+ * and DataFileFactory uses IsNumber and the integer groups to decide whether a default gets a range
+ * check.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 
@@ -15,6 +16,24 @@
     public sealed class DataTypeHelper
     {
         /// <summary>
+        /// The groups that GetGroup tells apart. Float, IPV4 and DrvCmd4 are single codes without a
+        /// wider group, so each has an entry of its own.
+        /// </summary>
+        public enum DataTypeGroup
+        {
+            Unknown = 0,
+            UnsignedInt,
+            SignedInt,
+            Float,
+            String,
+            Boolean,
+            OctetString,
+            BitString,
+            Ipv4,
+            DrvCmd4
+        }
+
+        /// <summary>
         /// True for six integer codes: U8, U16, U32, Mmss01, I16 and I32. Float is not included, so
         /// DataFileFactory does not range-check float defaults.
         /// </summary>
@@ -106,8 +125,8 @@
         }
 
         /// <summary>
-        /// Covers only the eight OS codes; the BS bit-string codes belong to no group and are
-        /// tested one by one.
+        /// Covers only the eight OS codes; the BS bit-string codes have a group of their own, see
+        /// IsBitString.
         /// </summary>
         public static bool IsOctetString(ushort type)
         {
@@ -162,8 +181,16 @@
         }
 
         /// <summary>
-        /// DefaultValueConverter maps BS16, BS32 and BS64 to unsigned integers of 2, 4 and 8 bytes.
-        /// </summary>
+        /// Covers the three bit-string codes, which IsNumber leaves out. DefaultValueConverter maps
+        /// BS16, BS32 and BS64 to unsigned integers of 2, 4 and 8 bytes.
+        /// </summary>
+        public static bool IsBitString(ushort type)
+        {
+            return IsBs16(type)
+                || IsBs32(type)
+                || IsBs64(type);
+        }
+
         public static bool IsBs16(ushort type)
         {
             return (type == (ushort)DataTypeRenlanix.BS16);
@@ -212,5 +239,23 @@
         {
             return type == (ushort)DataTypeRenlanix.IPV4;
         }
+
+        /// <summary>
+        /// Names the group of the code, following the group checks: Mmss01 gives UnsignedInt, DIP and
+        /// BOT give Boolean. A code that no check in this class recognises gives Unknown.
+        /// </summary>
+        public static DataTypeGroup GetGroup(ushort type)
+        {
+            return IsUnsignedInt(type) ? DataTypeGroup.UnsignedInt
+                : IsSignedInt(type) ? DataTypeGroup.SignedInt
+                : IsFloat(type) ? DataTypeGroup.Float
+                : IsString(type) ? DataTypeGroup.String
+                : IsBoolean(type) ? DataTypeGroup.Boolean
+                : IsOctetString(type) ? DataTypeGroup.OctetString
+                : IsBitString(type) ? DataTypeGroup.BitString
+                : IsIpv4(type) ? DataTypeGroup.Ipv4
+                : IsDrvCmd4(type) ? DataTypeGroup.DrvCmd4
+                : DataTypeGroup.Unknown;
+        }
     }
 }
